The competitor popup has a watch-battle button, but every time the popup opens it hides that button, so no screen can offer watching from it. Let the screen that owns the popup decide, per competitor, whether watching is on offer, and keep that answer current when the popup switches to another competitor. Players must never be offered their own battle. Screens that don't opt in must keep the button hidden.

At the end of Show, right after the popup's position is written back, there is an unconditional call that sets btnWatchBattle inactive. Nothing feeds into that decision: neither the competitor nor the screen that opened the popup has a say. The button is therefore dead weight for every screen. The popup itself cannot reliably know whether a given battle is open to spectators, because that probably depends on the state of the competition, which the owning screen follows more closely. So the decision has to come from outside, with hidden as the answer when nobody supplies one.

The class already has a pattern for this: mClickCloseCallBack is a public delegate that the owner assigns. I add mCanWatchCallBack beside it, a Func that takes an OCFastCompetitor and returns a bool. An extra bool argument on Show is the obvious alternative, but SetPopupData is public too and can replace the competitor without going through Show. A flag given at opening time would then describe the previous person, while the button handlers read the new curCompetitor. Asking a question about the competitor at the moment it is stored avoids that mismatch. Both screens that use this popup assign the close callback and call Show with a competitor and a side, so their calls compile unchanged, and each can opt in later with one assignment.

The decision therefore moves into updateWatchButton, which SetPopupData calls after updateCompetitor. The hiding line in Show has to go, since it would overrule a positive answer straight after it was given. One consequence is that calling SetPopupData directly now sets the button's state as well, where before only Show did. Without a callback that state is always hidden, so a screen that has not opted in gains no new button. The local player is excluded before the callback is asked, so an owner that answers true for everyone still cannot offer players their own battle.

Take a local player with viewer ID 100 and a competitor with ID 200. Today, showing 200 ends with the button inactive whatever the screen wants. With the new lines and a callback returning true, showing 200 leaves it active; showing 100 leaves it inactive without calling the callback. If 200 is on display and SetPopupData then receives 300, for whom the callback returns false, the button disappears instead of keeping the answer given for 200. With no callback assigned, all three cases end inactive.

A test should pin down those cases: no callback, a true and a false answer, the local player, and a switch of competitor through SetPopupData alone. It should also check that the callback receives the competitor just passed in. The click path still needs checking before a screen opts in: it probably depends on the competitor having a room to enter, so the owner should answer true only when one exists. I state that expectation in the comment on the new callback, because the popup does not verify it.

@@ -56,6 +56,13 @@
         List<string> assetList = new List<string>();
 		public Action mClickCloseCallBack;
 
+		/// <summary>
+		/// Asked for each competitor shown: return true to offer the watch-battle button. The owner
+		/// should return true only when the competitor has a battle room to enter. While this is
+		/// unset, the button stays hidden.
+		/// </summary>
+		public Func<OCFastCompetitor, bool> mCanWatchCallBack;
+
         /// <summary>
         /// The competitor shown now. Only SetPopupData sets it; the button handlers read it, and
         /// loadResource reads it after its wait.
@@ -128,8 +135,6 @@
                 pos.x = Math.Abs(pos.x);
             }
             gameObject.transform.localPosition = pos;
-            // The watch-battle button is hidden on every Show.
-            MonoUtils.SetActive(btnWatchBattle, false);
 		}
 
         public void Hide()
@@ -156,6 +161,22 @@
 		{
             this.curCompetitor = data;
 			updateCompetitor();
+			updateWatchButton();
+		}
+
+		/// <summary>
+		/// Runs for every competitor passed to SetPopupData, including those that come through Show,
+		/// so the button never keeps the answer given for the previous competitor.
+		/// </summary>
+		void updateWatchButton()
+		{
+			bool canWatch = false;
+			// The local player is never offered their own battle, whatever the owner would answer.
+			if (mCanWatchCallBack != null && this.curCompetitor.ViewerId != PlayerStaticData.UserViewerID)
+			{
+				canWatch = mCanWatchCallBack(this.curCompetitor);
+			}
+			MonoUtils.SetActive(this.btnWatchBattle, canWatch);
 		}
 
 		void updateCompetitor()
